Let a queue's parallel limit be changed while the queue is in use. MaxConcurrency is public and can be assigned at any time, but a new value only takes effect in what the property reports: the queue goes on running as many jobs at once as it was constructed with. Assigning MaxConcurrency on a live queue should really change the limit. Raising it should let waiting jobs start straight away. Lowering it should leave jobs that have started alone and settle at the new limit as they end. A negative value should be refused with ArgumentOutOfRangeException.

MaxConcurrency is a plain public int field, and the constructor reads it exactly once, when it builds the SemaphoreSlim from it. From then on the semaphore is what actually limits the queue: the loop takes a slot, starts a job, and the continuation gives the slot back. Nothing links the field to the semaphore after construction, so a later assignment is accepted silently and changes only what the field reads back. That is worse than having no setter, because the code looks as if it supports the change.

The need is easy to picture. The program builds its default and priority queues from AppSettings.ParallelDownloadMax, so a changed setting probably cannot reach a live queue today without constructing a new one, and a new queue would not carry over the pending jobs.

Take a queue constructed with 2, two jobs running and more pending. Assigning 4 today makes the field read 4, but the semaphore still has two slots, both taken, so the third job waits until one of the first two ends. With the new setter the difference of two is released into the semaphore at once, and the third and fourth jobs can start while the first two are still running.

Swapping in a new SemaphoreSlim on assignment is the obvious shortcut, but it is wrong here. The continuation calls Release on whatever the Semaphore field holds when the job ends, so jobs started under the old semaphore would hand their slots to the new one and push it over its limit. A loop already waiting on the old semaphore could also be left stranded. Keeping one semaphore for the queue's lifetime and adjusting its slots avoids both, and it needs no pause or worker restart.

Lowering is the harder direction, since a SemaphoreSlim has no way to go below zero. I take free slots back with Wait(0), which never blocks, and for each one that is not free I count a surplus slot. When a job ends, its slot pays off the surplus first and returns to the semaphore only when no surplus is left. For example, with a limit of 4 and three jobs running, assigning 1 takes the single free slot and leaves a surplus of 2. The first two jobs to end return nothing, and the third frees the one slot that remains. Until then more jobs than the new limit are outstanding, which is the price of not interrupting started work, so the header comment has to say so.

Both places that give a slot back must follow that rule: the continuation after a job, and the else branch that returns the slot when no job was started. If either kept calling Semaphore.Release directly, a lowered limit could creep back above its new value. I route both through one helper, and raising the limit uses the same helper, so raising again before the surplus is paid off simply cancels part of it instead of adding extra slots. A single lock covers the limit, the surplus and the semaphore adjustments, because jobs can end on other threads while the limit is being changed. The setter calls the helper while already holding the lock, which is fine because C# locks are reentrant.

On bounds, the SemaphoreSlim constructor accepts 0 and throws for negatives, so the setter does the same: 0 means no further job starts until the limit is raised, and a negative value throws before any state changes. That exception is new for anyone assigning a negative number, but no sensible limit is affected. The constructor writes the backing field directly, because the setter relies on a semaphore that does not exist yet at that point. Turning the field into a property keeps ordinary reads and assignments compiling; only passing it by ref would break, and compiled assemblies that use it need a rebuild.

Tests should hold jobs open with completion sources and count how many have started. The cases worth pinning are raising from 2 to 4 with two jobs blocked, lowering from 4 to 1 with three running and checking that no new job starts until all three have ended, lowering and then raising before any job ends, and the exception for -1 with the limit left unchanged.

@@ -4,7 +4,8 @@
  * pause is in effect. The loop takes a semaphore slot, starts the next job and frees the slot when
  * that job ends. When the queue empties, it waits up to KeepAliveTime for more work before
  * exiting. Pause cancels the current worker and can hold the queue until given tasks complete,
- * then restarts it; CancelAll also empties the pending jobs.
+ * then restarts it; CancelAll also empties the pending jobs. MaxConcurrency can be changed at any
+ * time; after it is lowered, jobs already started may exceed it until enough of them have ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +55,50 @@
             }
         }
 
-        public int MaxConcurrency = 1;
+        private object ConcurrencyLock = new object();
+        int _MaxConcurrency = 1;
+        // Slots still in use that must be withdrawn, not freed, when they are given back.
+        int SurplusSlots = 0;
+
+        /// <summary>
+        /// Can be changed while the queue is working. Raising it frees the extra slots at once;
+        /// lowering it never interrupts started jobs. At 0 no further job starts.
+        /// </summary>
+        public int MaxConcurrency
+        {
+            get { return _MaxConcurrency; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (ConcurrencyLock)
+                {
+                    // Free slots are taken back now, the others once they are given back.
+                    for (int i = value; i < _MaxConcurrency; i++)
+                    {
+                        if (!Semaphore.Wait(0))
+                            SurplusSlots++;
+                    }
+
+                    if (value > _MaxConcurrency)
+                        ReleaseSlots(value - _MaxConcurrency);
+
+                    _MaxConcurrency = value;
+                }
+            }
+        }
+
+        private void ReleaseSlots(int count)
+        {
+            lock (ConcurrencyLock)
+            {
+                int withdrawn = Math.Min(count, SurplusSlots);
+                SurplusSlots -= withdrawn;
+                if (count > withdrawn)
+                    Semaphore.Release(count - withdrawn);
+            }
+        }
 
         public Task QueueWorker { get; set; }
 
@@ -100,7 +144,7 @@
         public TaskQueue(int maxParallelTasks, string name = "")
         {
             Name = name;
-            MaxConcurrency = maxParallelTasks;
+            _MaxConcurrency = maxParallelTasks;
             Semaphore = new SemaphoreSlim(MaxConcurrency);
             JobQueue = new ConcurrentQueue<Task>();
             _NewTasks = new TaskCompletionSource<bool>();
@@ -129,11 +173,11 @@
                         task.ContinueWith(
                             t =>
                             {
-                                Semaphore.Release();
+                                ReleaseSlots(1);
                             });
                     }
                     else
-                        Semaphore.Release();
+                        ReleaseSlots(1);
 
                     // If a job arrives within 500 ms, the signal wins and the while test finds it.
                     // Otherwise the queue is still empty and the loop ends, so a later Enqueue
